The blink effect misbehaves whenever it is restarted. Every call to blinkStart launches a new independent fade, and stopping only hides the sprite, so the old fade keeps running if blinkStart comes again before the old fade notices the sprite is hidden. The skill slot screens do exactly that, stop followed by start, and calling start twice without a stop has the same result. Two fades then fight over the alpha and the icon flickers. Deactivating the GameObject mid-blink also freezes the icon, and starting while inactive fails. A blink should have exactly one fade, restart cleanly, and survive deactivation.

Today blinkStart enables the sprite and calls StartCoroutine on blinkUpdate, and it throws the returned handle away. blinkUpdate does not loop. It draws one step, waits updateTime, and then starts a fresh coroutine, which either continues the same fade or reverses it after lerpTimeLen. The only way this chain ends on its own is the check at the top of each step: if spriteIcon is null or disabled, it breaks. blinkStop does nothing but set spriteIcon.enabled to false. Nothing holds a reference to the running fade, so nothing can stop it directly.

This causes trouble because the skill slot, link skill, pet skill and concentrated fire code commonly call blinkStop and then blinkStart on the same reserveImage, often in the same frame. Take a blink that starts at t = 0 with lerpTimeLen 0.2. At t = 0.1 the code calls blinkStop and then blinkStart. The old chain is asleep inside WaitForSeconds. When it wakes at about 0.11, the sprite is enabled again, so it continues with its original start time and draws roughly 0.45 on its next step. The new chain began at t = 0.1 with alpha 1 and draws about 0.95 on its next step. Both chains keep writing spriteIcon.color every few hundredths of a second, out of phase, and the icon visibly flickers between the two values. A second blinkStart without any stop gives the same doubled chain. Because a chain never dies while the sprite stays enabled, every restart adds another one.

The chaining has a second side effect. Deactivating the GameObject kills all of its coroutines, but spriteIcon.enabled stays true, so the icon is frozen at whatever alpha the last step left. Reactivating the object does not restart the blink. And if blinkStart is called while the object is inactive, StartCoroutine cannot start at all, so the sprite is shown but never blinks.

The fix is to rewrite blinkUpdate as one coroutine that loops while spriteIcon is non-null and enabled, and to keep its handle in a new field, blinkRoutine. When a full lerpTimeLen has passed, the loop swaps the from and to alphas in local variables and resets its start time. That is the same bounce the chain produced, but in a single coroutine that can be stopped. A small private helper stops the stored coroutine and clears the handle. blinkStart calls it before starting, so a restart always replaces the old fade. blinkStop calls it before hiding the sprite. One alternative is to keep the chain and stamp each chain with a generation counter that is checked at each step. That would work, but each step would still allocate a new coroutine, and there would still be no handle. Another is StopAllCoroutines, which is simpler but would also kill any other coroutine a subclass or later addition runs on this component. Holding one handle is the direct answer.

For the lifecycle, OnDisable calls the same helper. Unity already stops coroutines when the GameObject is deactivated, but it does not stop them when only this component is disabled. Clearing the handle without stopping could therefore leave an untracked fade running. OnEnable starts a fresh fade from alpha 1 if the sprite is enabled and no fade is tracked. blinkStart now returns after enabling the sprite when gameObject.activeInHierarchy is false, so OnEnable picks the blink up on activation instead of failing to start a coroutine. Because Awake runs before the first OnEnable and calls blinkStop, the sprite is already disabled by then, and a freshly created icon does not start blinking on its own.

Edge cases. When the loop ends on its own because some other code disabled the sprite, it clears blinkRoutine itself, so a later OnEnable or blinkStart is not fooled by a stale handle. If spriteIcon is null, the coroutine finishes during the StartCoroutine call, and the returned handle points at a finished coroutine. Stopping that later is harmless. A fade that StopCoroutine ends never reaches the line that clears the handle, so it cannot clear the handle of the fade that replaced it. One behaviour changes on purpose: disabling the BlinkSprite component now pauses the blink, where before the chain kept going. Re-enabling the component resumes it from full alpha. The division by in_timeLen and the clamping in Mathf.Lerp are unchanged, so a rate above 1 still clamps to the end alpha exactly as before.

The public surface stays the same. blinkStart and blinkStop keep their names and signatures, and the fields updateTime and lerpTimeLen keep their defaults, so every caller compiles and behaves as before apart from the missing flicker. The header comment and the summary on blinkUpdate currently describe the chaining, and the header also says the coroutine ends at its next enabled check. Both become false, so they need rewriting. The comment explaining the rate and the swap stays accurate and moves into the loop.

With the new lines, the example above gives this. At t = 0.1, blinkStop stops the first fade outright and blinkStart starts one fade at alpha 1. Its next step draws about 0.95 and nothing else writes the color. Calling blinkStart twice in one frame leaves exactly one fade. Deactivating the object at alpha 0.3 and reactivating it later restarts the blink at 1 instead of leaving it frozen at 0.3.

A test should pin down a few things. After blinkStop then blinkStart in one frame, only one coroutine drives the alpha, which shows as a smooth sequence of values. After two blinkStart calls, the alpha still falls steadily from 1 to 0 over lerpTimeLen. A blinkStart while inactive followed by activation produces blinking. After blinkStop, the alpha no longer changes over time.

@@ -1,9 +1,10 @@
 /*
  * Fades a UISprite's alpha back and forth between 1 and 0 for as long as the sprite stays enabled.
- * Awake caches the sprite and hides it. blinkStart shows it and launches the fade coroutine;
- * blinkStop hides it, and the coroutine ends at its next enabled check. Each step sets the alpha,
- * waits updateTime, then starts a fresh coroutine that either continues the same fade or, once
- * lerpTimeLen has passed, reverses it.
+ * Awake caches the sprite and hides it. blinkStart shows it and (re)starts the single fade
+ * coroutine, replacing any fade already running; blinkStop stops that coroutine and hides the
+ * sprite. The coroutine loops: each step sets the alpha, waits updateTime, and once lerpTimeLen
+ * has passed reverses the fade. If the GameObject is deactivated while blinking, the blink
+ * starts again from full alpha when it is activated.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,7 @@
     const float     f_LastAlpha = 0f;
 
     UISprite        spriteIcon = null;
+    Coroutine       blinkRoutine = null;
     public float    updateTime = 0.01f;
     public float    lerpTimeLen = 0.2f;
 
@@ -24,6 +26,21 @@
     {
         spriteIcon = GetComponent<UISprite>();
         blinkStop();
+    }
+
+    void OnEnable()
+    {
+        // Resume a blink that was running (or requested) while the object was inactive.
+        if (spriteIcon != null && spriteIcon.enabled && blinkRoutine == null)
+        {
+            blinkRoutine = StartCoroutine(blinkUpdate(Time.time, f_firstAlpha, f_LastAlpha, lerpTimeLen));
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object already ends the coroutine, disabling only this component does not.
+        stopBlinkRoutine();
     }
 
     void Start()
@@ -39,50 +56,67 @@
         {
             spriteIcon.enabled = true;
         }
-        StartCoroutine(blinkUpdate(Time.time, f_firstAlpha, f_LastAlpha, lerpTimeLen));
+        // Replace any fade already running so only one drives the alpha.
+        stopBlinkRoutine();
+        if (gameObject.activeInHierarchy == false)
+            return;     // OnEnable starts it once the object is active.
+        blinkRoutine = StartCoroutine(blinkUpdate(Time.time, f_firstAlpha, f_LastAlpha, lerpTimeLen));
     }
     public void blinkStop()
     {
+        stopBlinkRoutine();
         if (spriteIcon != null)
         {
             spriteIcon.enabled = false;
         }
     }
 
+    void stopBlinkRoutine()
+    {
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+    }
+
     #region UPDATE
     /// <summary>
-    /// Each call draws one step and then chains itself with StartCoroutine rather than looping, so
-    /// every blinkStart call begins its own separate chain.
+    /// Runs the whole blink as one loop, so at most one fade drives the sprite at a time; its
+    /// handle is kept in blinkRoutine so blinkStart and blinkStop can stop it.
     /// </summary>
     IEnumerator blinkUpdate(float in_startTime, float in_firstAlpha, float in_lastAlpha, float in_timeLen)
     {
+        float f_startTime = in_startTime;
+        float f_fromAlpha = in_firstAlpha;
+        float f_toAlpha = in_lastAlpha;
+
         // 종료시키기.
-        if (spriteIcon == null)
-            yield break;
-        if (spriteIcon.enabled == false)
-            yield break;
+        while (spriteIcon != null && spriteIcon.enabled)
+        {
+            // The rate is elapsed time over lerpTimeLen: with 0.2 s and 0.05 s elapsed it is 0.25, so
+            // a 1-to-0 fade gives alpha 0.75; Mathf.Lerp clamps rates above 1.
+            float f_befDiffTime = Time.time - f_startTime;
+            float f_rate = f_befDiffTime / in_timeLen;
 
-        // The rate is elapsed time over lerpTimeLen: with 0.2 s and 0.05 s elapsed it is 0.25, so
-        // a 1-to-0 fade gives alpha 0.75; Mathf.Lerp clamps rates above 1.
-        float f_befDiffTime = Time.time - in_startTime;
-        float f_rate = f_befDiffTime / in_timeLen;
+            float f_nowAlpha = Mathf.Lerp(f_fromAlpha, f_toAlpha, f_rate);
+            Color nowColor = new Color(1f, 1f, 1f, f_nowAlpha);
+            spriteIcon.color = nowColor;
 
-        float f_nowAlpha = Mathf.Lerp(in_firstAlpha, in_lastAlpha ,f_rate);
-        Color nowColor = new Color(1f, 1f, 1f, f_nowAlpha);
-		spriteIcon.color = nowColor;
+            yield return new WaitForSeconds(updateTime);
 
-        yield return new WaitForSeconds(updateTime);
-
-
-        float f_aftDiffTime = Time.time - in_startTime;
-        if (f_aftDiffTime < in_timeLen)
-        {
-            StartCoroutine(blinkUpdate(in_startTime, in_firstAlpha, in_lastAlpha, in_timeLen));
-        }else{
-            // After a full length, the next fade restarts with the end points swapped and a new
-            // start time, so alpha bounces 1, 0, 1 until the sprite is disabled.
-            StartCoroutine(blinkUpdate(Time.time, in_lastAlpha, in_firstAlpha, in_timeLen));
+            float f_aftDiffTime = Time.time - f_startTime;
+            if (f_aftDiffTime >= in_timeLen)
+            {
+                // After a full length, the fade restarts with the end points swapped and a new
+                // start time, so alpha bounces 1, 0, 1 until the sprite is disabled.
+                float f_swapAlpha = f_fromAlpha;
+                f_fromAlpha = f_toAlpha;
+                f_toAlpha = f_swapAlpha;
+                f_startTime = Time.time;
+            }
         }
+        blinkRoutine = null;
     }
     #endregion
 }
